The close, minimise, centre and maximise buttons at the top of the blackboard window look exactly the same whether the pointer is over them, they are held down, or they are left alone. On a large board, especially a touch screen, a user cannot tell which button is about to fire or whether a press has registered. Give all four a visible reaction to hovering and a clearly different one to pressing. The resting and selected appearance must stay as it is, no new artwork should be needed, and anything created for this must be released with the window.

The four window buttons each expose separate images for their states: Image, HoverImage, DownImage, NormalImage and SelectedImage. InitImage fills them all, but for any one button every call passes the same resource. For btnClose that is ImageResource.blackbord_close five times over, and the comment beside it admits that the button looks unchanged on hover, press or select. The same pattern repeats for pbtnmin, btnSize and btnNormal, so the whole group is mute.

The cause is therefore not the button control, which has a slot for each state, but what is put into the slots. The control probably swaps to HoverImage and DownImage by itself as the pointer moves and presses, since the slots have little other use. I take that as the working assumption and will check it by running the form. If it holds, supplying different pictures in those two slots is enough, and no mouse handlers are needed here.

The obvious alternative is to ship extra artwork: a hover and a pressed picture for each of four buttons, so eight more resources. That puts the work outside this class and means every future change of a button picture has to be made three times. Deriving the two pictures from the one that already exists keeps them in step with it automatically.

Another route is to handle mouse enter, leave, down and up on each button and change BackColor. That duplicates state tracking the control appears to do already, and it does little for a picture that covers its whole surface, because the back colour sits behind the picture. Painting onto a copy of the picture works in both cases, whether the source has transparent areas or not.

I also consider simply brightening and darkening the pixels. That fails on the most likely kind of title-bar glyph: a white shape on a transparent ground cannot get brighter, and the transparent pixels stay transparent. So I draw a translucent rounded plate over the copy, with a thin outline. The plate tints opaque pixels and also becomes visible where the source is empty, which is how such buttons commonly behave on the desktop.

The hover look is a white plate at alpha 51, one fifth opaque, with a black outline at alpha 102. The pressed look is a black plate at alpha 102, two fifths opaque, with a black outline at alpha 153, and the picture moves by one pixel to the right and down. Going lighter for one and darker for the other keeps the two states distinct from each other and not only from the resting one.

Take an opaque grey pixel of value 100 in the middle of blackbord_close. At present it is 100 in HoverImage and in DownImage, the same as in NormalImage. With the new pictures the hover value is 100 plus a fifth of the remaining 155, which is 131. The pressed value is three fifths of 100, which is 60, assuming the neighbouring source pixel that the shift brings in has the same grey.

Now take a fully transparent pixel in the middle of the same picture. Today it is transparent in every state, so whatever lies behind the button shows through unchanged. In the hover picture it becomes white at alpha 51, and in the pressed picture black at alpha 102, provided its shifted neighbour is transparent as well. The plate is thus visible around a thin glyph too, where a tint of the glyph alone would be easy to miss.

The extremes deserve a thought. An opaque white picture cannot show a white plate, so its interior does not change on hover; that is why the hover outline is black and not white. An opaque black picture stays black inside when pressed, but it lightens on hover, so moving from hover to press is still a visible step. The one-pixel shift crops the last row and column of the source in the pressed picture, which I accept as the price of keeping the size constant.

Size matters because I do not want a button to jump when its picture changes. The derived bitmap takes the width and height of the source, and its resolution is set from the source as well, so code that draws an image at its physical size gets the same result. The corner diameter is capped by the smaller side of the plate, so a very small picture still yields a valid shape.

SelectedImage is deliberately left alone. I do not know from here whether these buttons stay selected after a click. If they do, a special selected picture would leave a button looking pressed long after the user has moved on, which is worse than the present state. Image and NormalImage also keep the plain resource, so a button at rest looks as it does now, and the comment at btnClose has to say all this instead of its current claim.

The new bitmaps are GDI+ objects that this form creates, so the form has to release them. Each goes into a list as soon as it exists, before any drawing, so one whose drawing fails is still tracked. The Disposed event is the right moment for the release, because by then the child controls have been disposed and no longer paint. I do not dispose the source images, since they come from ImageResource and may be shared.

InitImage is called without arguments from the form's own event code, and that call stays valid, because neither its signature nor the order of its work changes. Should it ever run twice on one form, the buttons receive fresh pictures and the older ones wait in the list until the form goes away. That is a few small bitmaps, and releasing them earlier would risk disposing something a button is still showing.

A test should pin the derived pictures more than the form. For a small opaque source, the hover and pressed pictures should have its exact size and resolution, differ from it and from each other at the centre, and give 131 and 60 for a uniform grey of 100, allowing for rounding. A transparent source should give alpha 51 and 102 at the centre, and the source itself should be untouched. By hand, I would hover over, press and release all four buttons, and also drag off a pressed one to confirm that it returns to its resting look.

@@ -58,7 +58,62 @@
         private SortedDictionary<int, List<Shape>> _dicbordPageList = new SortedDictionary<int, List<Shape>>();
         private SortedDictionary<int, TransPanel> _dicbordPanelList = new SortedDictionary<int, TransPanel>();
 
+        /// <summary>
+        /// Corner radius, in pixels, of the plate drawn over a hovered or pressed title button.
+        /// </summary>
+        private const int TitleButtonPlateRadius = 3;
+
+        /// <summary>
+        /// 鼠标悬停时的外观: a light plate with a dark outline, so it also shows on white pictures.
+        /// </summary>
+        private static readonly TitleButtonLook TitleButtonHoverLook =
+            new TitleButtonLook(Color.FromArgb(51, Color.White), Color.FromArgb(102, Color.Black), 0);
+
+        /// <summary>
+        /// 鼠标按下时的外观: a dark plate, with the picture moved one pixel right and down.
+        /// </summary>
+        private static readonly TitleButtonLook TitleButtonPressedLook =
+            new TitleButtonLook(Color.FromArgb(102, Color.Black), Color.FromArgb(153, Color.Black), 1);
+
+        /// <summary>
+        /// Pictures this form has drawn for its title buttons. The form owns them and releases
+        /// them when it is disposed.
+        /// </summary>
+        private readonly List<Bitmap> _titleButtonPictures = new List<Bitmap>();
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// 标题栏按钮某一状态的外观
+        /// </summary>
+        private sealed class TitleButtonLook
+        {
+            public TitleButtonLook(Color plateColor, Color outlineColor, int offset)
+            {
+                PlateColor = plateColor;
+                OutlineColor = outlineColor;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Translucent colour laid over the whole picture.
+            /// </summary>
+            public Color PlateColor { get; private set; }
+
+            /// <summary>
+            /// Colour of the thin line around the plate.
+            /// </summary>
+            public Color OutlineColor { get; private set; }
+
+            /// <summary>
+            /// Pixels the picture moves right and down under the plate.
+            /// </summary>
+            public int Offset { get; private set; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -117,6 +172,10 @@
             _FrmState = WindowState;
 
             InitPboxCurrer();
+
+            // Disposed is raised after the child controls are gone, so no button still paints the
+            // pictures that are released there.
+            Disposed += new EventHandler(TitleButtonPictures_Disposed);
         }
 
         /// <summary>
@@ -194,7 +253,7 @@
         }
 
         /// <summary>
-        /// 初始化窗体图片
+        /// 初始化窗体图片，包括标题栏按钮的悬停和按下图片
         /// </summary>
         private void InitImage()
         {
@@ -247,19 +306,20 @@
             //关闭按钮
 
             btnClose.Text = "";
-            // Every state image is the same picture, so the button looks unchanged on hover, press
-            // or select. Only the click gives feedback.
+            // For all four buttons the hover and down images are drawn from the plain picture, so
+            // no extra artwork is needed. The selected image stays plain on purpose: a button that
+            // remains selected after a click must not look as if it were still held down.
             btnClose.BackColor = System.Drawing.Color.Transparent;
             btnClose.SetImage(t => t.Image, ImageResource.blackbord_close);
-            btnClose.SetImage(t => t.HoverImage, ImageResource.blackbord_close);
-            btnClose.SetImage(t => t.DownImage, ImageResource.blackbord_close);
+            btnClose.SetImage(t => t.HoverImage, CreateTitleButtonPicture(ImageResource.blackbord_close, TitleButtonHoverLook));
+            btnClose.SetImage(t => t.DownImage, CreateTitleButtonPicture(ImageResource.blackbord_close, TitleButtonPressedLook));
             btnClose.SetImage(t => t.NormalImage, ImageResource.blackbord_close);
             btnClose.SetImage(t => t.SelectedImage, ImageResource.blackbord_close);
 
             //最小化按钮
             pbtnmin.SetImage(t => t.Image, ImageResource.blackbord_sizemin);
-            pbtnmin.SetImage(t => t.HoverImage, ImageResource.blackbord_sizemin);
-            pbtnmin.SetImage(t => t.DownImage, ImageResource.blackbord_sizemin);
+            pbtnmin.SetImage(t => t.HoverImage, CreateTitleButtonPicture(ImageResource.blackbord_sizemin, TitleButtonHoverLook));
+            pbtnmin.SetImage(t => t.DownImage, CreateTitleButtonPicture(ImageResource.blackbord_sizemin, TitleButtonPressedLook));
             pbtnmin.SetImage(t => t.NormalImage, ImageResource.blackbord_sizemin);
             pbtnmin.SetImage(t => t.SelectedImage, ImageResource.blackbord_sizemin);
 
@@ -271,19 +331,100 @@
             btnSize.Text = "";
             btnSize.BackColor = System.Drawing.Color.Transparent;
             btnSize.SetImage(t => t.Image, ImageResource.blackbord_size);
-            btnSize.SetImage(t => t.HoverImage, ImageResource.blackbord_size);
-            btnSize.SetImage(t => t.DownImage, ImageResource.blackbord_size);
+            btnSize.SetImage(t => t.HoverImage, CreateTitleButtonPicture(ImageResource.blackbord_size, TitleButtonHoverLook));
+            btnSize.SetImage(t => t.DownImage, CreateTitleButtonPicture(ImageResource.blackbord_size, TitleButtonPressedLook));
             btnSize.SetImage(t => t.NormalImage, ImageResource.blackbord_size);
             btnSize.SetImage(t => t.SelectedImage, ImageResource.blackbord_size);
 
             //最大化按钮
             btnNormal.SetImage(t => t.Image, ImageResource.blackbord_sizeMax);
-            btnNormal.SetImage(t => t.HoverImage, ImageResource.blackbord_sizeMax);
-            btnNormal.SetImage(t => t.DownImage, ImageResource.blackbord_sizeMax);
+            btnNormal.SetImage(t => t.HoverImage, CreateTitleButtonPicture(ImageResource.blackbord_sizeMax, TitleButtonHoverLook));
+            btnNormal.SetImage(t => t.DownImage, CreateTitleButtonPicture(ImageResource.blackbord_sizeMax, TitleButtonPressedLook));
             btnNormal.SetImage(t => t.NormalImage, ImageResource.blackbord_sizeMax);
             btnNormal.SetImage(t => t.SelectedImage, ImageResource.blackbord_sizeMax);
 
             //-------------以上关闭最大 最小化按钮-----------------
+        }
+
+        /// <summary>
+        /// 根据按钮原图生成某一状态的图片
+        /// </summary>
+        /// <param name="source">The plain picture. It is only read, never changed or disposed.</param>
+        /// <param name="look">How the state differs from the plain picture.</param>
+        /// <returns>A new picture of the same size, owned by this form.</returns>
+        private Bitmap CreateTitleButtonPicture(Image source, TitleButtonLook look)
+        {
+            Bitmap picture = new Bitmap(source.Width, source.Height);
+            // Recorded before anything is drawn, so it is released even if the drawing fails.
+            _titleButtonPictures.Add(picture);
+            // Same resolution as the source, so the button does not change size between states.
+            picture.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawImage(source, new Rectangle(look.Offset, look.Offset, source.Width, source.Height));
+                DrawTitleButtonPlate(graphics, picture.Size, look);
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// 在按钮图片上绘制半透明圆角底板
+        /// </summary>
+        private void DrawTitleButtonPlate(Graphics graphics, Size size, TitleButtonLook look)
+        {
+            // One pixel short on each axis, so the right and bottom outline stays in the picture.
+            Rectangle bounds = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+
+            using (GraphicsPath outline = CreateTitleButtonOutline(bounds))
+            using (SolidBrush brush = new SolidBrush(look.PlateColor))
+            using (Pen pen = new Pen(look.OutlineColor))
+            {
+                graphics.FillPath(brush, outline);
+                graphics.DrawPath(pen, outline);
+            }
+        }
+
+        /// <summary>
+        /// 生成圆角矩形路径
+        /// </summary>
+        private GraphicsPath CreateTitleButtonOutline(Rectangle bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // Capped by the shorter side, so the corners of a very small picture never overlap.
+            int diameter = Math.Min(TitleButtonPlateRadius * 2, Math.Min(bounds.Width, bounds.Height));
+
+            if (diameter < 2)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            int right = bounds.Right - diameter;
+            int bottom = bounds.Bottom - diameter;
+
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
+        /// 窗体释放后，释放标题栏按钮的状态图片
+        /// </summary>
+        private void TitleButtonPictures_Disposed(object sender, EventArgs e)
+        {
+            foreach (Bitmap picture in _titleButtonPictures)
+            {
+                picture.Dispose();
+            }
+
+            _titleButtonPictures.Clear();
         }
         #endregion
 
